The site test can pass without proving anything about the repeat request. SiteHost.Get ignores whether the request ever finished, so a hung or aborted request quietly returns an empty body and an empty content type. The final check only asks that the content type lacks "image/", and an empty string satisfies that. The same weakness lets image fetches be judged on half-captured data. The test should fail clearly when a request does not complete. It should also show that every fetch really succeeded and that the repeat request really ended without an image.

Today `SiteHost.Get` starts the request with `HttpRuntime.ProcessRequest`. It then calls `request.Done.WaitOne(TimeSpan.FromSeconds(60))` and discards the boolean that says whether `EndOfRequest` ever fired. Whatever the request has captured by then is read out and returned. That might be an empty body, a body cut off mid-chunk, or a content type that was never set.

For the image fetches this mostly shows up as a confusing failure. `Image.FromStream` throws on truncated bytes, or the "image/png" assertion fails against an empty string. Neither message says that the real problem was a request that never finished.

The last assertion is worse. After a served id is fetched a second time, the test only checks `Assert.DoesNotContain("image/", again)`. `ContentType` starts out as `""` in `CapturingRequest`. So if the repeat request hangs, throws before headers go out, or never reaches the runtime's header code, `again` stays `""`. The assertion passes. The test then claims the entry was removed when it has only shown that nothing came back in time. The "served once" half of the test's name rests entirely on that one weak check.

The root cause is that the harness collects too little. It records neither whether the request completed nor what status the runtime sent. So the first fix is to make `Get` honour the wait result. When `WaitOne` returns false, the harness should throw a `TimeoutException` naming the page and query, instead of returning partial data.

`SiteHost` is a `MarshalByRefObject` living in the hosted domain. The exception travels back to the test domain, because `TimeoutException` is serializable. A timeout then shows up as a timeout, with the request that caused it.

The second part is to capture the status code. `SimpleWorkerRequest` lets `SendStatus(int statusCode, string statusDescription)` be overridden, just as the class already overrides the header and body methods. I'll store the code in a new `StatusCode` field next to `ContentType`. It starts at 0, so "no status was ever sent" stays distinguishable from a real code. If the runtime sends a status more than once, for example when it swaps in an error page, the last value wins. That is the one actually in force when the body is written.

To expose the status I'll add a second `Get` overload with an extra `out int status`. The existing three-argument form stays and forwards to it with a discard. I prefer that to changing the signature: `Get` is a public member of a public type, and the three-argument shape should keep working for any caller. The calls in this test move to the four-argument form because they need the code.

With that in place the test can be sharpened without loosening anything. The page fetch must report 200. Each image fetch must report 200, keep the existing "image/png" content type check, and start with the eight-byte PNG signature. That last check is done before `Image.FromStream` runs, so a non-PNG body fails with a plain assertion rather than a GDI+ exception.

I'll also require that the four ids on the page are distinct, collecting them in a `HashSet<string>`, which needs a `System.Collections.Generic` import. If the page emitted the same id twice, the second fetch would hit an already-removed entry. The test would then fail inside the loop with a misleading "image/png" mismatch instead of saying the ids collide.

For the repeat request, the existing `DoesNotContain("image/", again)` stays. I'll add that the status lies between 400 and 599, and that the body is not PNG data. The only files copied into the site besides the two assemblies in bin are web.config and Default.aspx. A `webchart_image_processorN.aspx` request that the chart component no longer recognises therefore reaches ordinary processing for a page that does not exist. That is probably a 404 from the runtime, and the 400–599 range still holds if it turns out to be another error code. Because the status starts at 0, a request that somehow finishes without sending any status now fails this range check instead of passing silently. A hang now surfaces as the timeout.

Here are two concrete cases. First, suppose the repeat request never calls `EndOfRequest` within 60 seconds. Today `WaitOne` returns false, `again` is `""`, and `DoesNotContain("image/", "")` passes. With the new code `Get` throws a `TimeoutException` reading "The request for webchart_image_processor0.aspx?id=… did not end within 60 seconds." Second, suppose the repeat request completes normally with a 404 error page. Today the test passes on `again` being "text/html" or similar. With the new lines `againStatus` is 404, which lies in range; the content type has no "image/"; and the HTML body does not start with 0x89 0x50 0x4E 0x47, so `IsPng` is false and the test still passes. A served image behaves the same way in both versions: status 200, "image/png", and a body beginning with the PNG signature.

`IsPng` is a small static helper on `SiteTests`. It returns false for anything shorter than eight bytes, so an empty body is never taken for an image, and otherwise compares byte by byte. The comments need small updates: the `Get` summary now says a late request throws, and the comment above the repeat fetch now says the request completes with an error status, with neither an image type nor PNG data.

@@ -5,6 +5,7 @@
  * WebChartStream. It then checks that a second fetch of a served id no longer yields an image.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -22,14 +23,26 @@
 	{
 		/// <summary>
 		/// ProcessRequest may finish asynchronously, so the call waits up to 60 seconds for
-		/// EndOfRequest before reading the captured data.
+		/// EndOfRequest before reading the captured data. A request that does not finish in that
+		/// time throws instead of returning whatever was captured so far.
 		/// </summary>
 		public byte[] Get(string page, string query, out string contentType)
 		{
+			return Get(page, query, out contentType, out _);
+		}
+
+		/// <summary>
+		/// Same as the three-argument form, and also reports the status code the runtime sent,
+		/// or 0 if it sent none.
+		/// </summary>
+		public byte[] Get(string page, string query, out string contentType, out int status)
+		{
 			var request = new CapturingRequest(page, query);
 			HttpRuntime.ProcessRequest(request);
-			request.Done.WaitOne(TimeSpan.FromSeconds(60));
+			if (!request.Done.WaitOne(TimeSpan.FromSeconds(60)))
+				throw new TimeoutException("The request for " + page + "?" + query + " did not end within 60 seconds.");
 			contentType = request.ContentType;
+			status = request.StatusCode;
 			return request.Body.ToArray();
 		}
 	}
@@ -39,12 +52,19 @@
 		public readonly MemoryStream Body = new MemoryStream();
 		public readonly ManualResetEvent Done = new ManualResetEvent(false);
 		public string ContentType = "";
+		public int StatusCode;
 
 		/// <summary>
 		/// TextWriter.Null discards the default output, and the overrides below capture what the
 		/// test needs.
 		/// </summary>
 		public CapturingRequest(string page, string query) : base(page, query, TextWriter.Null) { }
+
+		public override void SendStatus(int statusCode, string statusDescription)
+		{
+			// The last status sent wins, as the runtime may replace it when an error page is written.
+			StatusCode = statusCode;
+		}
 
 		public override void SendKnownResponseHeader(int index, string value)
 		{
@@ -82,16 +102,22 @@
 				File.Copy(type.Assembly.Location, Path.Combine(site, "bin", Path.GetFileName(type.Assembly.Location)));
 
 			var host = (SiteHost)ApplicationHost.CreateApplicationHost(typeof(SiteHost), "/", site);
-			string html = Encoding.UTF8.GetString(host.Get("Default.aspx", "", out _));
+			string html = Encoding.UTF8.GetString(host.Get("Default.aspx", "", out _, out int pageStatus));
+			Assert.Equal(200, pageStatus);
 			// Captures the handler file name, which is digits before .aspx, and the id, made of
 			// hex digits and hyphens.
 			MatchCollection images = Regex.Matches(html, "<img src='(webchart_image_processor\\d+\\.aspx)\\?id=([0-9a-f-]+)'");
 			// The copied Default.aspx is expected to emit four chart images.
 			Assert.Equal(4, images.Count);
+			var ids = new HashSet<string>();
 			foreach (Match image in images)
 			{
-				byte[] bytes = host.Get(image.Groups[1].Value, "id=" + image.Groups[2].Value, out string type);
+				// Each chart has its own entry, so no id may appear twice on the page.
+				Assert.True(ids.Add(image.Groups[2].Value), "Duplicate image id " + image.Groups[2].Value);
+				byte[] bytes = host.Get(image.Groups[1].Value, "id=" + image.Groups[2].Value, out string type, out int status);
+				Assert.Equal(200, status);
 				Assert.Equal("image/png", type);
+				Assert.True(IsPng(bytes));
 				using (var picture = Image.FromStream(new MemoryStream(bytes)))
 				{
 					Assert.Equal(ImageFormat.Png, picture.RawFormat);
@@ -101,9 +127,22 @@
 				}
 			}
 			// The entry is removed once served, so the same id is no longer known.
-			host.Get(images[0].Groups[1].Value, "id=" + images[0].Groups[2].Value, out string again);
-			// The repeat request falls through to normal processing, so no image type comes back.
+			byte[] repeat = host.Get(images[0].Groups[1].Value, "id=" + images[0].Groups[2].Value, out string again, out int againStatus);
+			// The repeat request falls through to normal processing, which finds no such page, so
+			// it completes with an error status and neither an image type nor PNG data comes back.
+			Assert.InRange(againStatus, 400, 599);
 			Assert.DoesNotContain("image/", again);
+			Assert.False(IsPng(repeat));
+		}
+
+		// Checks the eight-byte signature that starts every PNG file.
+		static bool IsPng(byte[] bytes)
+		{
+			byte[] signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+			if (bytes.Length < signature.Length) return false;
+			for (int i = 0; i < signature.Length; i++)
+				if (bytes[i] != signature[i]) return false;
+			return true;
 		}
 	}
 }
